Several communication tests only clean up when they pass. If an assert fails partway through the drive-table test or the scan test, the test stops before `app.Disconnect()` and before the scan test restores the link fields. The shared main form is then left connected, or set to the scanned station, baud, parity and stop bits, or still scanning. Every later test that connects then fails for reasons that have nothing to do with it. These tests should clean up even when they fail, as the fault test already does for its baud rate, so one failure stays one failure.

All tests in this class share one main form through `App.Started`. The header comment already depends on that: every test ends with `app.Disconnect` because the next test has to connect again. The comment on the `app` field says any setting a test changes has to be restored before the test ends. Only the fault test actually guarantees this. It wraps its body in try/finally, and its finally disconnects, disposes the drive and puts the baud rate back to 57600. The other tests put `app.Disconnect()` as an ordinary statement after their asserts. An xUnit assert throws, so a failing assert skips everything after it.

The worst case is the scan test. It changes the most shared state and touches it in the most ways. It points the port combo at the drive and sets the station range to 5–9, then 2–3. It sets the baud range to 9600–38400 and starts `backgroundWorker2` twice. A successful scan then copies station 3, 19200 baud, parity index "0" and 2 stop bits into the link fields. The test's last line, `M_通讯子页.tb0_Init()`, probably puts those link fields back to their defaults.

Suppose the scan succeeds but `app.Connect(drive, "3")` returns false. `Assert.True` throws, and neither the disconnect nor `tb0_Init` runs. `combox波特率` stays at 19200 rather than the 57600 the fault test restores for later tests. Whether the next test connects depends on how `app.Connect` fills the link fields, which I still have to check. If it leaves the baud alone, every following connect talks at the wrong speed.

The scan can also be left running. Take the wait for `已停止扫描操作` with `!backgroundWorker2.IsBusy`: if it times out, the worker may still be busy. The same is true when the 60 s wait for `扫描成功_扫描结果是` fails. A scan that outlives its test probably keeps the serial port busy. It also probably writes into `label通讯连接提示` while the next test reads that label in its own assert messages.

The drive-table test has a similar but simpler problem. It connects five times in a loop, to versions 150, 300, 600, 1500 and 2500. The `app.Disconnect()` at the end of each pass is the only thing that drops the link. Suppose the 1500 stepper table gives a row count other than 199. `Assert.Equal` throws inside the `using`, and the drive is disposed while the form stays connected to a port that no longer exists. The loop is over, and the next test's `app.Connect` starts from a link that is still marked online. The same happens if the window title never shows `<步进>` within the wait, or if version 150's `H01_00` does not read "150".

I will use the pattern the file already has instead of inventing one. The fault test's finally calls `app.Disconnect()` even when `app.Connect` itself failed and nothing is connected. So calling disconnect on a link that may be offline is already accepted here. Wrapping the existing statements in try with the cleanup in finally changes nothing about what is checked. Every assert stays, in the same order, with the same timeouts and messages. Only the cleanup moves to a place where it always runs.

I considered making the class `IDisposable` and doing the cleanup in `Dispose`, which xUnit calls after each test. That would require every test to stop calling `app.Disconnect()` itself. Otherwise the success path would disconnect twice, and I do not know whether `app.Disconnect` tolerates that on an already offline link when no connect came before it. It also hides per-test cleanup, such as `tb0_Init` and stopping a scan, in one method that then has to know about every test. A finally block next to the code that changed the state is easier to read and matches the fault test.

In the drive-table test, the try/finally goes inside the `using`, around one pass of the loop. The finally runs before the `using` disposes the drive, so the form disconnects while the port still exists. The fault test does the same: `app.Disconnect()` comes before `drive.Dispose()`. On the success path the order of operations is unchanged: connect, the three checks, then disconnect, once per version.

In the scan test, the try covers the whole body from the first `buttonCom扫描` click. The finally first checks `backgroundWorker2.IsBusy` through `app.Do`, the same way the test already reaches the worker. If the worker is busy, the finally clicks `button停止扫描` and waits for it to go idle. The result of that wait is ignored on purpose, because the finally must not throw over the original failure. Then it calls `app.Disconnect()` and `M_通讯子页.tb0_Init()`, in the same order as the passing path today.

On success the worker is already idle when the finally runs. The second scan ended with `扫描成功_扫描结果是`, and the connect and disconnect used the link rather than the scanner. So the stop branch is skipped, and the passing test makes exactly the calls it makes now.

There is an edge case when the scan test fails before any connect. That happens if the stop wait or the second scan wait fails. The finally then calls `app.Disconnect()` without a prior connect. This is the same situation the fault test's finally already accepts when `app.Connect` returns false. `tb0_Init` runs in every case, which is what keeps the scanned 19200/2-stop-bit settings out of later tests.

I leave the scan ranges in `text站号min`, `text站号max`, `combox波特率min` and `combox波特率max` alone. Nothing else in this class reads them, and the passing test does not reset them either. Resetting them only on failure would make the two paths differ for no reason.

Two comments need updating. The header says every test ends with `app.Disconnect` and that the fault test also puts back the baud rate it changed. It should now say that tests which change shared settings or connect in a loop clean up in a finally, and name the scan test's link fields next to the fault test's baud rate. The comment on the `app` field should say that restoring happens in a finally, so a failing assert still restores the settings. Inside the scan finally, a short comment explains why a busy worker is stopped first. Inside the drive-table finally, one explains why disconnecting runs even when a version fails.

The other tests have the same ordinary-statement disconnect. The broadcast, message log, DI/DO and quick-function tests would benefit from the same treatment later. This change covers the two tests whose failures leave the most shared state behind: a misconfigured link and possibly a running scan in one, and repeated connects in the other. The way to confirm it is to break one expectation on purpose, for example change 199 to 200 for version 1500. With that change, only the drive-table test should fail, and the connect test run after it should still pass.

@@ -4,8 +4,10 @@
  * and baud scanning, the status and counters on faults, broadcast writes, the message log, DI/DO
  * forcing and the quick-function menu. Each test reaches controls by field name through App.Field
  * and App.Click inside app.Do. Results show up only on later polls, so the tests check them with
- * app.WaitFor. Every test ends with app.Disconnect, because the next test has to connect again,
- * and the fault test also puts back the baud rate it changed.
+ * app.WaitFor. Every test ends with app.Disconnect, because the next test has to connect again.
+ * Tests that change shared settings (the fault test's baud rate, the scan test's link fields) or
+ * that connect several times in a loop do their cleanup in a finally block, so a failed assert
+ * cannot leave the form connected or misconfigured for the tests after it.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Every test reads App.Started, so settings a test changes, such as the baud rate, have to
-        /// be restored before it ends.
+        /// be restored before it ends, in a finally block so that a failing assert still restores
+        /// them.
         /// </summary>
         readonly App app = App.Started;
 
@@ -87,13 +90,21 @@
                                                           (1500, Form语言选择.Show_Text.步进, 199), (2500, Form语言选择.Show_Text.无感, 151) })
                 using (var drive = new Drive("--version " + version))
                 {
-                    Assert.True(app.Connect(drive), version + ": " + Text("label通讯连接提示"));
-                    Assert.Equal(version.ToString(), app.Current("H01_00"));
-                    Assert.Equal(rows, app.Do(() => App.Main.Dgv_Hxx_表.RowCount));
-                    // The title is expected to contain the type in angle brackets, for example "<"
-                    // + 伺服 + ">".
-                    Assert.True(app.WaitFor(() => App.Main.Text.Contains("<" + type + ">")), App.Main.Text);
-                    app.Disconnect();
+                    try
+                    {
+                        Assert.True(app.Connect(drive), version + ": " + Text("label通讯连接提示"));
+                        Assert.Equal(version.ToString(), app.Current("H01_00"));
+                        Assert.Equal(rows, app.Do(() => App.Main.Dgv_Hxx_表.RowCount));
+                        // The title is expected to contain the type in angle brackets, for example "<"
+                        // + 伺服 + ">".
+                        Assert.True(app.WaitFor(() => App.Main.Text.Contains("<" + type + ">")), App.Main.Text);
+                    }
+                    finally
+                    {
+                        // Disconnects even when a version fails, so the next version and the tests
+                        // after this one start from an offline link.
+                        app.Disconnect();
+                    }
                 }
         }
 
@@ -104,37 +115,52 @@
             // over stations 5 to 9 cannot find it.
             using (var drive = new Drive("--station 3 --baud 19200 --stopbits 2"))
             {
-                app.Do(() =>
-                {
-                    App.Click(App.Main, "buttonCom扫描");
-                    App.Main.combox串口名称.SelectedItem = drive.Port;
-                    App.Field<TextBox>(App.Main, "text站号min").Text = "5";
-                    App.Field<TextBox>(App.Main, "text站号max").Text = "9";
-                    App.Main.combox波特率min.Text = "9600";
-                    App.Main.combox波特率max.Text = "38400";
-                    App.Click(App.Main, "button开始扫描");
-                });
-                // 300 ms lets the first scan start before it is stopped; the wait below also
-                // requires backgroundWorker2 to be idle before the second scan begins.
-                Thread.Sleep(300);
-                Click("button停止扫描");
-                Assert.True(app.WaitFor(() => Text("label通讯连接提示") == Form语言选择.Show_Text.已停止扫描操作 && !App.Main.backgroundWorker2.IsBusy), Text("label通讯连接提示"));
-
-                app.Do(() =>
-                {
-                    App.Field<TextBox>(App.Main, "text站号min").Text = "2";
-                    App.Field<TextBox>(App.Main, "text站号max").Text = "3";
-                    App.Click(App.Main, "button开始扫描");
-                });
-                // The second scan keeps the 9600 to 38400 baud range set above and now covers
-                // station 3; it may take up to 60 s.
-                Assert.True(app.WaitFor(() => Text("label通讯连接提示").StartsWith(Form语言选择.Show_Text.扫描成功_扫描结果是), 60000), Text("label通讯连接提示"));
-                // A successful scan copies station 3, 19200 baud, parity index "0" and 2 stop bits
-                // into the link fields used to connect.
-                Assert.Equal(new[] { "3", "19200", "0", "2" }, new[] { "text站号", "combox波特率", "combox校验", "combox停止位" }.Select(Text));
-                Assert.True(app.Connect(drive, "3"));
-                app.Disconnect();
-                app.Do(() => M_通讯子页.tb0_Init());
+                try
+                {
+                    app.Do(() =>
+                    {
+                        App.Click(App.Main, "buttonCom扫描");
+                        App.Main.combox串口名称.SelectedItem = drive.Port;
+                        App.Field<TextBox>(App.Main, "text站号min").Text = "5";
+                        App.Field<TextBox>(App.Main, "text站号max").Text = "9";
+                        App.Main.combox波特率min.Text = "9600";
+                        App.Main.combox波特率max.Text = "38400";
+                        App.Click(App.Main, "button开始扫描");
+                    });
+                    // 300 ms lets the first scan start before it is stopped; the wait below also
+                    // requires backgroundWorker2 to be idle before the second scan begins.
+                    Thread.Sleep(300);
+                    Click("button停止扫描");
+                    Assert.True(app.WaitFor(() => Text("label通讯连接提示") == Form语言选择.Show_Text.已停止扫描操作 && !App.Main.backgroundWorker2.IsBusy), Text("label通讯连接提示"));
+
+                    app.Do(() =>
+                    {
+                        App.Field<TextBox>(App.Main, "text站号min").Text = "2";
+                        App.Field<TextBox>(App.Main, "text站号max").Text = "3";
+                        App.Click(App.Main, "button开始扫描");
+                    });
+                    // The second scan keeps the 9600 to 38400 baud range set above and now covers
+                    // station 3; it may take up to 60 s.
+                    Assert.True(app.WaitFor(() => Text("label通讯连接提示").StartsWith(Form语言选择.Show_Text.扫描成功_扫描结果是), 60000), Text("label通讯连接提示"));
+                    // A successful scan copies station 3, 19200 baud, parity index "0" and 2 stop bits
+                    // into the link fields used to connect.
+                    Assert.Equal(new[] { "3", "19200", "0", "2" }, new[] { "text站号", "combox波特率", "combox校验", "combox停止位" }.Select(Text));
+                    Assert.True(app.Connect(drive, "3"));
+                }
+                finally
+                {
+                    // A scan still running after a failed wait is stopped first, so it cannot hold
+                    // the port or rewrite the connection hint during the next test.
+                    if (app.Do(() => App.Main.backgroundWorker2.IsBusy))
+                    {
+                        Click("button停止扫描");
+                        app.WaitFor(() => !App.Main.backgroundWorker2.IsBusy);
+                    }
+                    app.Disconnect();
+                    // The scanned station, baud, parity and stop bits are put back even when an
+                    // assert failed, so later tests do not connect with them.
+                    app.Do(() => M_通讯子页.tb0_Init());
+                }
             }
         }
 
